Once the player has arrived at a tapped road touch area, PlayerIn runs again on every update for as long as the player stands there. It should run once per arrival, so that whatever it starts is not restarted. Tapping the occupied area again should still do nothing.

The arrival check compares the player's ground-plane distance to mTargetArea's target point with the agent's stoppingDistance plus 0.1. When the player is close enough, it calls PlayerIn and stores the area in mReachedArea. It leaves mTargetArea set, though, so the same test passes on the next pass and PlayerIn runs again. PlayerIn receives the move animation and the facing, so each repeat probably restarts the arrival pose or whatever else the area triggers.

The root of it is that mTargetArea means two things: the area being walked to and the area already occupied. The tap check in _WalkTo relies on that double meaning, because its comment covers both cases but its condition compares only with mTargetArea. I could return early when mReachedArea equals mTargetArea, and that would stop the repeats, but the overlap would remain. I prefer to end the walk on arrival: mReachedArea takes the area, mTargetArea becomes null, and only then does PlayerIn run. With the state settled before the call, an exception inside PlayerIn does not cause another attempt on every pass either.

Clearing the target means _WalkTo must also compare the tapped area with mReachedArea, otherwise tapping the occupied area would start a new walk to it. The null tests on area and mPlayerMover have to come first: mReachedArea can be null too, and they keep a null area from being compared at all. The arrival method must do nothing while there is no target. It probably returns early in that case already, since mTargetArea starts out unset, but I should confirm that.

Take a stoppingDistance of 0, a target point at (2, 0, 0) and a player at rest at (1.95, 0, 0). The distance is 0.05, within 0.1, so ten passes give ten PlayerIn calls today; with the change the first pass gives one and the other nine give none. At (1.5, 0, 0) the distance is 0.5 and neither version calls it. A test should count one PlayerIn over several updates at rest, check that tapping the occupied area adds none, and check that walking to another area and back gives a second call.

@@ -79,8 +79,12 @@
 
         private void _WalkTo(orRoadTouchArea area)
         {
+            if (area == null || mPlayerMover == null)
+            {
+                return;
+            }
             // Tapping the area the player walks to (or stands in) again does nothing.
-            if (area == null || area == mTargetArea || mPlayerMover == null)
+            if (area == mTargetArea || area == mReachedArea)
             {
                 return;
             }
@@ -108,11 +112,15 @@
             // Arrived once the player stands within 0.1 units of where the agent stops, on the ground plane.
             Vector3 d = mTargetArea.GetTargetPoint().position - mPlayerMover.transform.position;
             d.y = 0;
-            if (d.magnitude <= mPlayerMover.GetComponent<NavMeshAgent>().stoppingDistance + 0.1f)
+            if (d.magnitude > mPlayerMover.GetComponent<NavMeshAgent>().stoppingDistance + 0.1f)
             {
-                mTargetArea.PlayerIn(mPlayerMoveAnim, mTargetArea.GetFaceTo());
-                mReachedArea = mTargetArea;
+                return;
             }
+            // The walk ends here: without a target, PlayerIn does not run again
+            // while the player stands in the area.
+            mReachedArea = mTargetArea;
+            mTargetArea = null;
+            mReachedArea.PlayerIn(mPlayerMoveAnim, mReachedArea.GetFaceTo());
         }
     }
 }
